A linked-device row in the device detail view opens on tap, but apart from the hand cursor nothing about it reacts to the pointer. Hovering looks the same as resting, a press gives no sign that it registered, and the blank space between the names and the status badge probably ignores taps altogether. We want the whole row, gaps included, to respond: a light tint while hovered, a stronger one while pressed, with the icon circle and badge still standing out. The feedback must follow theme colors, clear when a press turns into a scroll, and appear only on rows that handle taps.

The card behaves like a button without looking like one. It carries a hand cursor and, when view is not null, a Tapped handler that runs view.LinkedDevice_Tapped. Nothing in that wiring changes the appearance of the row. The icon circle's brush is created with Opacity 0.1 and the badge's brush with Opacity 0.12, and both figures are literals that stay put for the life of the row. On a touch screen, where no cursor shows, the user has no hint that a press landed until the tap handler does its work.

There is a second gap in the same place. The only brush bound on the card itself is BorderBrush. Avalonia hit-tests what a control draws, so a Border with no background is probably hit only on its bottom line and on its content. The routing comment speaks of taps on the card itself, yet a tap in the empty stretch between the names and the badge likely reaches nothing. Hover feedback would suffer in the same way, flickering as the pointer crosses from text to blank space, so the two problems have to be solved together.

The answer to both is a background brush on the card that is always present and changes only its opacity. At rest the opacity is 0, so the row looks as it does now, but the brush is non-null and the full rectangle takes part in hit testing, as it does with a transparent background. Hover raises it to 0.05 and a press to 0.1. The visible consequence beyond color is that LinkedDevice_Tapped can now run for taps in the gaps, which is wanted and worth stating openly.

For color I reuse what the row already does. The icon circle and the badge each bind SolidColorBrush.ColorProperty to PrimaryColor through BindResource, with the hosting control as resource owner. Doing the same for the card means a theme change reaches the tint without extra work. It also shows that changing a brush after it has been assigned is an accepted pattern here, since the resource binding alters Color on a live brush. Changing Opacity on the same kind of object is the same sort of update.

I considered a style with :pointerover and :pressed selectors. This row is assembled entirely in code, and a plain Border does not set a :pressed pseudo-class the way a Button does, so half of the behavior would need handlers anyway. Turning the card into a Button is a larger step: it would bring a template and its own padding, and BuildDeviceDetailTree would hand back a different control type. A small private helper that takes the finished card and the two existing brushes keeps the tree exactly as it is.

The icon circle and badge need attention too. They are tints of the same PrimaryColor, so when the card behind them takes on that color their edges soften. Raising the circle from 0.1 to 0.2 and the badge from 0.12 to 0.22 while the row is active keeps them distinct. Their resting values are now used in two places, at creation and when the row goes back to rest, so I give all these opacities names as constants in the factory, and the nearby comments say that 10% and 12% are the resting figures.

Take a mouse moving over the row. Under the present lines the circle stays at 0.1, the badge at 0.12, and the card paints no tint. With the new behavior IsPointerOver becomes true, the card goes to 0.05, the circle to 0.2 and the badge to 0.22. Pressing the left button then moves the card to 0.1 and leaves the other two where they are. Releasing over the row brings the card back to 0.05, and moving away returns the three brushes to 0, 0.1 and 0.12.

Now take a finger that presses the row and starts to scroll the page. If a scroll viewer encloses the list, which is probably so, it takes the pointer capture and the row may never get a PointerReleased. A row that listens only for release would stay stuck at 0.1. That is why PointerCaptureLost clears the pressed state as well. Receiving both events for one ordinary press is harmless, because each merely sets the flag to false and recomputes the opacities from the current state.

Hover is read from the card's IsPointerOver property by way of PropertyChanged rather than tracked with a flag of my own. Avalonia keeps that property true while the pointer is over any child, so moving from the nickname to the badge causes no flicker. The press handler looks at IsLeftButtonPressed, so a press with only the right button does not show the pressed tint for an action it will not trigger. None of the handlers marks an event as handled, so the Tapped route is left alone.

Feedback belongs only to rows that do something. When view is null there is no tap handler, and a row that lights up but ignores the tap would be worse than a quiet one. So the helper is called under the same view != null condition, just before the card is returned, when both brushes exist. A row built without a view keeps its present look and gets no background at all.

Nothing changes for users of the view. DeviceDetailView is still created through its public parameterless constructor, and the factory method still returns the same card. The handlers hang on the card and close over its own brushes, so they live and die with the row and need no separate cleanup. I leave the padding alone, which means the tint may sit flush with the icon on the left; whether that wants a small inset is a matter for design and should be checked on screen.

A test should build a row whose root is a DeviceDetailView, drive the pointer in a headless window and read the opacities of the card, circle and badge at rest, on hover, while pressed and after release. It should also cover losing capture without a release, a right-button press that leaves the card at 0.05, and a tap in the gap beside the names reaching the handler. A last case builds the row without a view and checks that card.Background is still null.

@@ -28,6 +28,18 @@
     /// </summary>
     private partial class DeviceDetailViewFactory
     {
+        // Opacities of the PrimaryColor tint behind the whole card. At rest the tint is invisible.
+        private const double CardRestOpacity = 0;
+        private const double CardHoverOpacity = 0.05;
+        private const double CardPressedOpacity = 0.1;
+
+        // Opacities of the icon circle and badge tints. The active values apply while the card is
+        // hovered or pressed, so that both still stand out against the tinted card.
+        private const double IconRestOpacity = 0.1;
+        private const double IconActiveOpacity = 0.2;
+        private const double BadgeRestOpacity = 0.12;
+        private const double BadgeActiveOpacity = 0.22;
+
         /// <summary>
         /// Each call creates a new, independent tree and returns it typed as object.
         /// </summary>
@@ -46,7 +58,8 @@
             };
             BindResource(card, card, Border.BorderBrushProperty, "BorderBrush");
             // Direct plus Bubble routing makes the handler run for taps on the card itself and for
-            // taps that bubble up from the icon, text or badge inside it.
+            // taps that bubble up from the icon, text or badge inside it. AttachRowFeedback gives
+            // the card a background, so taps in the gaps between them count as well.
             if (view != null)
                 card.AddHandler(InputElement.TappedEvent,
                     new EventHandler<TappedEventArgs>(view.LinkedDevice_Tapped),
@@ -70,9 +83,9 @@
             };
             grid.Children.Add(iconCircle);
             Grid.SetColumn(iconCircle, 0);
-            // The tint is PrimaryColor at 10% opacity. A brush cannot look up resources itself, so
-            // the icon circle acts as the resource owner on the next line.
-            var iconBackground = new SolidColorBrush { Opacity = 0.1 };
+            // The tint is PrimaryColor, at 10% opacity while the row is at rest. A brush cannot look
+            // up resources itself, so the icon circle acts as the resource owner on the next line.
+            var iconBackground = new SolidColorBrush { Opacity = IconRestOpacity };
             BindResource(iconCircle, iconBackground, SolidColorBrush.ColorProperty, "PrimaryColor");
             iconCircle.Background = iconBackground;
 
@@ -124,8 +137,8 @@
             };
             grid.Children.Add(badge);
             Grid.SetColumn(badge, 2);
-            // This uses the same tint pattern as the icon circle, at 12% opacity.
-            var badgeBackground = new SolidColorBrush { Opacity = 0.12 };
+            // This uses the same tint pattern as the icon circle, at 12% opacity while at rest.
+            var badgeBackground = new SolidColorBrush { Opacity = BadgeRestOpacity };
             BindResource(badge, badgeBackground, SolidColorBrush.ColorProperty, "PrimaryColor");
             badge.Background = badgeBackground;
 
@@ -138,6 +151,10 @@
             // StatusText has no TargetNullValue, so a null value leaves the badge empty.
             status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
             BindResource(status, status, TextBlock.ForegroundProperty, "PrimaryBrush");
+
+            // A row without a tap handler does nothing when pressed, so it shows no feedback.
+            if (view != null)
+                AttachRowFeedback(card, iconBackground, badgeBackground);
 
             return card;
         }
@@ -150,5 +167,48 @@
         {
             target.Bind(property, owner.GetResourceObservable(key));
         }
+
+        /// <summary>
+        /// Tints the whole card while it is hovered or pressed, and strengthens the icon and badge
+        /// tints along with it.
+        /// </summary>
+        private static void AttachRowFeedback(Border card, SolidColorBrush iconBackground, SolidColorBrush badgeBackground)
+        {
+            // The brush is set even at rest, because a card without a background is hit only where
+            // something is drawn, and the gaps in the row would not react to the pointer.
+            var cardBackground = new SolidColorBrush { Opacity = CardRestOpacity };
+            BindResource(card, cardBackground, SolidColorBrush.ColorProperty, "PrimaryColor");
+            card.Background = cardBackground;
+
+            var isPressed = false;
+
+            void Refresh()
+            {
+                var isActive = isPressed || card.IsPointerOver;
+                cardBackground.Opacity = isPressed ? CardPressedOpacity
+                    : isActive ? CardHoverOpacity
+                    : CardRestOpacity;
+                iconBackground.Opacity = isActive ? IconActiveOpacity : IconRestOpacity;
+                badgeBackground.Opacity = isActive ? BadgeActiveOpacity : BadgeRestOpacity;
+            }
+
+            void SetPressed(bool value)
+            {
+                isPressed = value;
+                Refresh();
+            }
+
+            // IsPointerOver stays true while the pointer moves between the card's children.
+            card.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == InputElement.IsPointerOverProperty)
+                    Refresh();
+            };
+            card.PointerPressed += (_, e) =>
+                SetPressed(e.GetCurrentPoint(card).Properties.IsLeftButtonPressed);
+            card.PointerReleased += (_, _) => SetPressed(false);
+            // A press that turns into a scroll loses the capture and may never see a release.
+            card.PointerCaptureLost += (_, _) => SetPressed(false);
+        }
     }
 }
